The level picker can only be left by tapping its on-screen back button, and the "level locked" dialog can only be closed by tapping the dialog itself. On Android the hardware back key (which Unity reports as Escape) does nothing here. That is the first thing most players try. The back key should close the locked dialog when it is showing. Otherwise it should return to the main menu, with the same click sound and half-second delay as the on-screen button. Repeated back presses, or a level tap during that delay, should not sound twice or start a second scene load.

Today `Update` only looks at the mouse. Each frame it builds a ray from the pointer position. On a left-button press that hits a collider, it checks three things: the level pictures, which are ignored while `IsShowLevelLockDialogue` is set; the locked dialog, which it hides and whose flag it clears; and `Backbutton`, which plays `sound_touch` and starts `WaitForLevel`. That coroutine waits half a second and then calls `Application.LoadLevel(0)`. No keyboard input is read at all, so on Android the system back key does nothing while the picker is open.

Two things follow from that. First, a player who sees the locked dialog and presses back stays stuck behind it until they find out that the dialog itself is the dismiss target. Second, a player who wants to leave has to find the back button in the corner. Handling the back key is expected of any Android screen, and `Start` already branches on `RuntimePlatform.Android`, so the game clearly targets that platform.

There is also a smaller problem in the existing back-button path. Nothing stops it from running twice. Two taps within the half second play the touch sound twice and start two `WaitForLevel` coroutines. The first one changes the scene. The second probably dies along with this component, so the harm is mostly the doubled sound. A level tap during the wait is worse. `CheckLevelLocked` calls `Application.LoadLevel(levelIndex + 2)` right away, so the game starts a level the player was moving away from. Once I add a key that players tend to press repeatedly, these races become much more likely, so both need to be closed together.

My plan is to give the leaving logic one home. A small method plays the sound, starts the coroutine and sets a new `IsLeavingScene` flag. It returns early if the flag is already set. Both the back button and the back key call it. I also pull the dialog-hiding pair (`SetActive(false)` plus clearing `IsShowLevelLockDialogue`) into its own method, so the click path and the key path cannot drift apart. These helpers are private. No caller sets them up; the scene builder only assigns the public fields. All the public fields and the public methods `sound_click`, `CheckLevelLocked`, `LevelLockDisplay` and `CurrentLeveltoPlay` keep their names and signatures.

In `Update` the key check goes first, via `Input.GetKeyDown(KeyCode.Escape)`. If the dialog is up it is hidden. Otherwise the scene is left. Then the method returns, so a mouse press in the same frame is not also handled. Ordering it like this gives the back key the usual layered meaning: close the topmost thing first, then leave the screen. I considered making Escape always leave, even with the dialog open. That would be surprising, and it would skip the dialog the player is looking at.

Above the key check I add a guard: if `IsLeavingScene` is set, `Update` returns at once. This stops a level tap from overriding a back press during the half-second wait. It also means Escape cannot reach the dialog logic once leaving has begun. The early return inside the new leave method then looks redundant, since `Update` is the only path into it. I keep it anyway because it costs a line, and it keeps the method safe if it is later hooked to a UI event that does not go through `Update`.

I deliberately leave the existing behaviour of the on-screen back button alone. It still works while the locked dialog is showing, because the original code never gated it on `IsShowLevelLockDialogue`, and this task is not about changing that. Closing the dialog by tapping it still plays no sound, as before. The key path matches that, so closing it by key is silent too. Leaving by key plays `sound_touch`, exactly as tapping the button does.

Take the first example: the player taps a locked picture, say index 5 with `levels` stored as 3. `CheckLevelLocked(5)` finds 5 is not less than 3, so it shows the dialog and sets `IsShowLevelLockDialogue`. Pressing back now does nothing under the present lines. Under the new lines, the Escape press hides `levelLockedDialogue`, clears the flag, and the picker stays open. A second back press then finds no dialog, plays the touch sound, sets `IsLeavingScene`, and scene 0 loads half a second later.

The second example is a quick double tap on `Backbutton`. Today that gives two `PlayOneShot` calls and two coroutines. With the new lines, the first tap sets `IsLeavingScene`. On the second tap's frame, `Update` returns before even building the ray, so there is one sound and one coroutine. If the player instead taps the picture at index 0 during the wait, today that sets `level` to 1, shows `loading` and loads scene 2. With the new lines the tap is ignored and scene 0 loads as requested.

There is one edge case on the key side. `GetKeyDown` fires only on the frame the key goes down, so holding the key does not repeat. After an Escape press has hidden the dialog, another press has to come on a later frame before it leaves the scene. That is the behaviour I want. No flag needs resetting on scene load, because the component is rebuilt with the scene and `IsLeavingScene` starts false, just as `IsShowLevelLockDialogue` does today.

The header comment says the back button returns to scene 0 after half a second and says nothing of a key, so I extend it. It should mention the hardware back key, that the key closes the dialog first, and that input is ignored once leaving starts. The comments on unlocking and the level index mapping stay true and are left untouched.

A test should build the picker the way the scene code does: twenty pictures, twenty locks, dialog and loading inactive. It should then check these cases. Escape with the dialog active hides it and leaves the scene loaded. Escape with no dialog asks for scene 0 once, after the delay. Two back-button taps produce a single sound and a single load. A picture tap after a back press does not call `LoadLevel` with `levelIndex + 2`.

@@ -3,7 +3,8 @@
  * the newest unlocked level's picture and dims the locked ones. A click raycast maps the hit
  * picture's array index to CheckLevelLocked, which loads the level or shows a locked dialog. While
  * that dialog is up, picture clicks are ignored until the dialog itself is clicked. The back
- * button returns to scene 0 after half a second.
+ * button, or the hardware back key (Escape), returns to scene 0 after half a second; the key
+ * first closes the locked dialog if it is up. Once leaving has started, further input is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,7 @@
     int unlockedLevels;
     int selectedLevel;
     bool IsShowLevelLockDialogue;
+    bool IsLeavingScene;
     private int totalLevels = 20; 
     void Start()
     {
@@ -42,6 +44,26 @@
     }
     void Update()
     {
+        // After a back press, ignore taps and keys so nothing overrides the pending load.
+        if (IsLeavingScene)
+        {
+            return;
+        }
+
+        // The hardware back key closes the locked dialog first and only leaves when none is up.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsShowLevelLockDialogue)
+            {
+                HideLevelLockDialogue();
+            }
+            else
+            {
+                GoBack();
+            }
+            return;
+        }
+
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit))
         {
@@ -55,18 +77,34 @@
 
             if (hit.collider.gameObject == levelLockedDialogue)
             {
-                levelLockedDialogue.SetActive(false);
-                IsShowLevelLockDialogue = false;
+                HideLevelLockDialogue();
             }
 
             if (hit.collider.gameObject == Backbutton)
             {
-                audio.PlayOneShot(sound_touch);
-                StartCoroutine(WaitForLevel());
+                GoBack();
             }
         }
     }
 
+
+    void HideLevelLockDialogue()
+    {
+        levelLockedDialogue.SetActive(false);
+        IsShowLevelLockDialogue = false;
+    }
+
+    void GoBack()
+    {
+        // A second back press during the half-second wait must not queue another load.
+        if (IsLeavingScene)
+        {
+            return;
+        }
+        IsLeavingScene = true;
+        audio.PlayOneShot(sound_touch);
+        StartCoroutine(WaitForLevel());
+    }
 
     public void sound_click()
     {
